Hangar actions carry an idempotency key so that a replay is safe, yet nothing ever replays them. One dropped connection, timeout or gateway hiccup fails the craft, collect or transfer at once, and the player cannot tell whether it went through. Pressing the button again is a new request under a new key, so it may do the work twice. An action should survive a short outage by itself and never be carried out twice because of it. The player should be told that it is being tried again, and the total wait must stay bounded. Passive reads should behave as they do now.

The class comment promises that transport replays of an action reconcile instead of duplicating, and the comment in Act says that each call gets a new key, so only replays of that one request reconcile. Yet Send makes a single pass. An HttpRequestException or TaskCanceledException becomes status 0 with code "unreachable" straight away, and a 503 becomes a plain failure. The key is sent and then thrown away at the one moment it is useful.

The player is the only one left to retry, and that is the wrong place. A second click goes through Act again and gets a different key, so the server has no way to link it to the first. If the first craft request was applied and only its response was lost, the second click is a real second craft. The replay has to happen below Act, where the original key is still in hand.

I therefore keep Send as the entry point for both Quiet and Act and turn it into a loop around a single request, which moves into Attempt. Looping inside Act would work too, but Act only receives an ApiResult, and status and code alone do not tell it whether a replay is safe. Attempt knows that, so it returns the result together with a Replayable flag. Quiet passes null as the key, and the loop returns the first result whenever the key is null. That matters because Quiet is also used for a POST, the crafting plan, and not only for GETs.

Next is which outcomes count as lost. No answer at all qualifies, and so do 502, 503 and 504, which usually come from something in front of the application or from a server that is briefly unavailable. I leave 500 out, since there the server most likely ran the action and failed, and trying again would probably only repeat the failure. Apart from a 401 on the first attempt, every other 4xx or 5xx is a real answer and goes back at once. So a 404 without a code still reaches the inventory transfer code immediately, and its Missing check works as it does today.

The 401 branch needs the most care. It hands method, path and body to ApiClient.Send, and the key is not among the arguments. If that handed-over request is lost and I then replay with the key, the server sees two unrelated requests. So the result of a handover is never replayable. The handover also sits inside the try, which means an exception thrown from it lands in the same catch as a lost first request. The handedOver flag, set just before the call, lets the catch tell the two apart.

The reverse order is just as risky. Suppose the first attempt times out after the server has applied it, the access token expires meanwhile, and the replay gets a 401. Handing over at that point would send the action again without its key. So the handover only happens when the request is not a replay. A 401 on a replay falls through to the ordinary failure result and the player sees an error. That is less smooth than a silent recovery, but it cannot carry out the action twice, and a first-time 401 on the next action is handed over as usual.

The wait must stay bounded, because one attempt can already take the full 15 s timeout. I allow two replays, after pauses of 0.5 s and 1.5 s, and none may start more than 20 s after the action began. A refused connection uses both replays and costs about 2 s extra. A full timeout leaves room for one replay, at about 15.5 s. The worst case is a replay that starts right at the 20 s mark and itself times out, about 35 s in all. Since that is a long silence, the first replay shows a short "Connection trouble, trying again." notice. Code that collects several jobs in turn can pay this wait for each job.

Take a collect request that meets one 503 and would succeed half a second later. Today the caller gets Ok false with status 503 immediately. With the loop, Attempt reports the 503 as replayable, 0.5 s pass, the same key goes out again, and the caller gets Ok true with status 200. If instead the server stays silent throughout, today's result is status 0 with "unreachable" after 15 s. The new result is the same status and code after roughly 30.5 s, because 30.5 plus the next 1.5 s pause exceeds the window.

One thing still has to be checked on the server side: what it answers when a replay arrives while the first request is still running. The contract says replays reconcile, so I rely on that. If it answers with a conflict, the loop passes that on as a normal failure.

Tests should use a fake handler and pin down that all attempts of one action carry the same key, that a 503 followed by a 200 yields success, and that a 500 is sent only once. They should also cover a Quiet call that fails and is not repeated, a lost handover after a 401 that is not replayed, and a 401 on a replay that never reaches ApiClient.Send. A last case should check that no third attempt follows two timeouts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,7 +16,8 @@
 /// <para>GET (passive reads): quiet - failures (HTTP 404 = not built yet) resolve to empty data so
 /// the screens show their empty state without an error banner.</para>
 /// <para>POST/PUT/DELETE (actions): carry an Idempotency-Key (transport or business replays
-/// reconcile instead of duplicating - contract API.md) and failures surface a readable toast.</para>
+/// reconcile instead of duplicating - contract API.md) and failures surface a readable toast.
+/// An action that gets no answer, or a 502/503/504, is first replayed under its own key.</para>
 /// </summary>
 public static class EconApi
 {
@@ -23,7 +25,8 @@
     public static Task<ApiResult> Quiet(HttpMethod method, string path, JsonNode? body = null)
         => Send(method, path, body, null);
 
-    /// <summary>Action: idempotency key + failure toast; the result is returned for optional handling.</summary>
+    /// <summary>Action: idempotency key + replay when the request is lost + failure toast; the final
+    /// result is returned for optional handling.</summary>
     public static async Task<ApiResult> Act(HttpMethod method, string path, JsonNode? body = null)
     {
         // A new key per Act call, so only replays of this one request reconcile. Actions always
@@ -34,9 +37,29 @@
         return r;
     }
 
+    /// <summary>Sends the request; one with a key is replayed under that key while it gets lost.</summary>
     private static async Task<ApiResult> Send(HttpMethod method, string path, JsonNode? body, string? idemKey)
     {
+        var clock = Stopwatch.StartNew();
+        for (var replay = 0; ; replay++)
+        {
+            var (result, replayable) = await Attempt(method, path, body, idemKey, replay > 0);
+            // Without a key the server cannot tell a replay from a second request.
+            if (!replayable || idemKey == null || replay == ReplayDelays.Length) return result;
+            // The window bounds the wait: a full timeout leaves room for one replay.
+            if (clock.Elapsed + ReplayDelays[replay] > ReplayWindow) return result;
+            if (replay == 0) UiToast.Show("Connection trouble, trying again.", UiToast.Kind.Error, 2f);
+            await Task.Delay(ReplayDelays[replay]);
+        }
+    }
+
+    /// <summary>One request. Replayable = it got lost on the way and may be sent again with its key.</summary>
+    private static async Task<(ApiResult Result, bool Replayable)> Attempt(
+        HttpMethod method, string path, JsonNode? body, string? idemKey, bool isReplay)
+    {
         var api = ClientApp.Instance.Api;
+        // Set once the request goes to ApiClient.Send, which is not given the key.
+        var handedOver = false;
         try
         {
             // One shared client for all calls. Hitting the 15 s timeout throws
@@ -58,20 +81,32 @@
             catch (JsonException) { }
 
             var status = (int)resp.StatusCode;
-            // A 401 hands the request to ApiClient.Send with the same method, path and body.
-            if (status == 401) return await api.Send(method, path, body, true);
-            return resp.IsSuccessStatusCode
-                ? new ApiResult(true, status, node, string.Empty)
-                : ApiResult.Fail(status, ApiClient.ProblemText(node, status), ApiClient.Str(node, "code"));
+            // A 401 hands the request to ApiClient.Send with the same method, path and body. Not on
+            // a replay: an earlier attempt may have been applied, and without the key this one
+            // would count as a new action.
+            if (status == 401 && !isReplay)
+            {
+                handedOver = true;
+                return (await api.Send(method, path, body, true), false);
+            }
+            if (resp.IsSuccessStatusCode) return (new ApiResult(true, status, node, string.Empty), false);
+            var fail = ApiResult.Fail(status, ApiClient.ProblemText(node, status), ApiClient.Str(node, "code"));
+            return (fail, status is 502 or 503 or 504);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // Status 0 with code "unreachable". Other exception types propagate to the caller.
-            return ApiResult.Fail(0, "API unreachable", "unreachable");
+            return (ApiResult.Fail(0, "API unreachable", "unreachable"), !handedOver);
         }
     }
 
     private static HttpClient? _http;
+
+    /// <summary>Pause before each replay of an action; the length is the highest number of replays.</summary>
+    private static readonly TimeSpan[] ReplayDelays = { TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1.5) };
+
+    /// <summary>No replay is scheduled to start later than this after the action began.</summary>
+    private static readonly TimeSpan ReplayWindow = TimeSpan.FromSeconds(20);
 
     /// <summary>True = no server data for this read (404/405 without an error code) -> empty state.</summary>
     public static bool Missing(ApiResult r) => !r.Ok && r.Status is 404 or 405 && r.Code == null;
